Partner sign-in treats a not-found or bad-request error as rejected credentials even when the sign-in itself succeeded and only loading the user account failed. People are then wrongly told to recheck correct details. Only a failed sign-in should be reported that way; account-loading failures should go through normal error handling.

The refresh action awaits PartnerLoginAsync and then GetUserAccountAsync inside one try block, and a single SALException handler serves both. That handler looks only at the status code: NotFound or BadRequest is taken to mean bad credentials. This is sound for the first call, but once PartnerLoginAsync has returned, the Employee ID and password have been accepted, so the same codes from the second call say something about the account request and nothing about what was typed.

Take an accepted sign-in followed by a NotFound from GetUserAccountAsync. Under the present condition the status matches, the bad-credentials branch runs, and the person is sent back to correct details that were right. With the step taken into account, signedIn is true by then, the condition is false, and the exception is rethrown to GetFromApi like any other SALException. A BadRequest from PartnerLoginAsync leaves signedIn false, so it still reaches the alert exactly as it does now.

I prefer remembering how far the attempt got over moving the account call out of the try block. Both calls keep the same handler and the same cleanup around them, and their order does not move. The flag belongs inside the action, not next to the captured password, because GetFromApi probably runs the action again under the retry policy; each run signs in afresh and should judge its own failure. The comment on the status check and the summary at the top of the file both describe the codes without regard to their source, so they need to say which call they apply to.

The visible difference is that a NotFound or BadRequest from account loading now gets whatever GetFromApi does with a rethrown error, probably a retry and then a general message; that still has to be checked. Tests should pin both codes from each of the two calls: the alert for PartnerLoginAsync, and a rethrow without that alert for GetUserAccountAsync. Another status, such as InternalServerError, should be rethrown from either call.

@@ -1,7 +1,8 @@
 /*
  * Partner sign-in form with Employee ID and password entries. LoginCommand checks the entries,
  * then inside GetFromApi calls PartnerLoginAsync and GetUserAccountAsync and closes the screen on
- * success. A not-found or bad-request SALException shows an alert and keeps the screen open.
+ * success. A not-found or bad-request SALException from PartnerLoginAsync shows an alert and keeps
+ * the screen open; the same codes from GetUserAccountAsync are rethrown to GetFromApi.
  * CancelCommand clears the password and closes, or leaves through CloseModal when the flow started
  * from the account profile.
  */
@@ -148,16 +149,23 @@
 			{
 				PasswordEntry.Value = string.Empty;
 				
+				// Set per attempt, so a repeated run of this action judges its own sign-in.
+				var signedIn = false;
 				try
 				{
 					await _acctSvc.PartnerLoginAsync(EmployeeIdEntry.Value, pw);
+					signedIn = true;
 					await AccountService.GetUserAccountAsync(false, false);
 				}
 				catch (SALException e)
 				{
-					// Only these two status codes mean bad credentials here; any other
-					// SALException is rethrown to GetFromApi.
-					if (e.StatusCode == HttpStatusCode.NotFound || e.StatusCode == HttpStatusCode.BadRequest)
+					// These two status codes mean bad credentials only when the sign-in call
+					// itself failed. Once it has succeeded they concern the account request, and
+					// like any other SALException they are rethrown to GetFromApi.
+					var credentialsRejected = !signedIn
+						&& (e.StatusCode == HttpStatusCode.NotFound || e.StatusCode == HttpStatusCode.BadRequest);
+
+					if (credentialsRejected)
 					{
 						IsBusy = false;
 
